LegendiaModel looks up a legendia's illustration and puts it on the accessor in two separate copies, one when a legendia is set and one when a queued load ends. Keep that step in one place so the two paths cannot drift apart, with no behaviour change for callers.

SetLegendia and RetryGetTexture both ask CardModelManager.GetLegendiaIllust for a texture, compare it with null and hand it to legendiaModel.SetTexture. The copies are the same down to declaring the variable as null and assigning it on the next line. Anyone who changes how an illustration reaches the accessor has to remember both, and missing one would make an illustration that is already available behave differently from one that arrives through the loader.

I want a small private method that does the lookup, sets the texture if there is one, and reports whether it did. SetLegendia needs that answer because it returns early on success and goes on to clear the texture and queue a load otherwise. RetryGetTexture can ignore it. Having SetLegendia call RetryGetTexture instead looks tempting, but that method raises LoadFinishEvent even when nothing is found, so a missing illustration would announce completion before its load is even queued. I pass the legendia in as an argument, so each path keeps looking up exactly the value it uses now.

The event handling stays in the two callers, since the conditions for raising it differ. Take a legendia whose illustration is available: today SetLegendia sets the texture, fires LoadFinishEvent if it has a subscriber, and returns; with the shared step the result is true and the same sequence follows. Take a load callback where the lookup still gives null: today SetTexture is skipped and the event fires; afterwards the result is false, SetTexture is again skipped and the event still fires.

LegendiaIcon and LegendiaStatusDialog only call SetLegendia, whose signature does not move, and RetryGetTexture stays public. A test should pin down that the texture is applied before LoadFinishEvent on both paths, that a null lookup in SetLegendia falls through to clearing the texture, and that a null lookup in RetryGetTexture leaves the accessor's texture alone while still raising the event.

@@ -47,11 +47,7 @@
 			legendiaModel.SetColor(color);
 			legendiaModel.SetEmission(emission);
 
-			Texture texture = null;
-			texture = CardModelManager.GetLegendiaIllust(legendia);
-			if (texture != null) {
-				legendiaModel.SetTexture (texture);
-
+			if (TryApplyIllust(legendia)) {
 				if(LoadFinishEvent != null)
 				{
 					LoadFinishEvent();
@@ -114,16 +110,21 @@
 		/// </summary>
 		public void RetryGetTexture()
 		{
-			Texture texture = null;
-			texture = CardModelManager.GetLegendiaIllust(legendia);
-			if (texture != null) {
-				legendiaModel.SetTexture (texture);
-			}
-
+			TryApplyIllust(legendia);
 
 			if (LoadFinishEvent != null) {
 				LoadFinishEvent ();
 			}
 		}
+
+		// Returns false and leaves the accessor untouched if the illustration is not available.
+		private bool TryApplyIllust(MLegendia target)
+		{
+			Texture texture = CardModelManager.GetLegendiaIllust(target);
+			if (texture == null) return false;
+
+			legendiaModel.SetTexture (texture);
+			return true;
+		}
 	}
 }
